Deleting many evaluation result configs, or inserting a long list of them, always goes to the remote service as one call holding every item, however many there are. The only way to keep a call small is for each caller to cut up its own input. Whoever sets up the service should be able to cap how many items one call carries, for both operations. Longer input should then go out in order as several calls, stop at the first one that reports failure, and return false. With no cap set, nothing changes.

MultiDelete and BatchInsert are the two operations here whose argument grows with the caller's data. MultiDelete hands its whole ids array to HttpClientHelper.Get, and BatchInsert does the same with its list; the comment there even says that the whole list goes as one argument in a single helper call. The size of the remote call is therefore decided entirely by whoever calls. A very long input probably runs into a request size or time limit somewhere, though where that limit sits depends on the helper and the remote side, which still has to be checked.

The class is the natural place for a cap, because it is the one that knows both routes and already owns the call. If every caller sliced its own input, each would also need its own rule for what a failed slice means. I want that rule written once, and applied the same way to deletes and inserts.

I make the cap a settable integer property, MaxItemsPerCall, which is zero unless somebody sets it. A constructor parameter is the other obvious route, but the class is probably created through its implicit parameterless constructor, perhaps by a container, and some containers prefer the constructor with the most parameters and would then try to resolve an int. A property leaves construction alone. I also choose no built-in number: any non-zero default would silently turn one remote call into several for existing users, and nothing in this code tells me what a sensible number is.

The split itself is the same for both operations, while the argument types differ: one sends string[], the other List<EvalResultConfigVM>. The remote routes should keep receiving exactly those types, so the shared part only works out start positions and counts and hands them to a delegate. MultiDelete copies its slice into a new array, and BatchInsert uses GetRange. The addresses and the generic arguments of the Get calls stay as they are, so each part looks to the remote side like an ordinary, shorter request.

Take five ids. Under the present lines MultiDelete makes one Get call with all five and returns its bool. With MaxItemsPerCall at 2 it makes three calls, carrying two, two and one ids in their original order, and returns true only if all three do. If the second call returns false, the method returns false and the fifth id is never sent. With MaxItemsPerCall left at 0, the same five ids still go out in one call.

That failure case is the real cost of splitting. A single insert call may be all or nothing on the remote side, which I cannot tell from here and which has to be checked before anyone sets a cap for inserts. Once the list is split, parts that already succeeded stay applied when a later one fails, and the same holds if Get throws midway, since I let the exception pass through. Stopping at the first false keeps the damage small and predictable, whereas carrying on would leave gaps in the middle of the input. I state this on BatchInsert, where a reader deciding about a retry would look.

Input that does not need splitting must behave as it does now. A null argument, an empty one, or one whose length is equal to or below the cap falls through to the existing Get line, so it still produces exactly one call. That matters for empty input in particular: a plain loop over zero items would send nothing and report true, while today the remote side gets to answer. Zero or a negative cap means no limit, which avoids a new exception for a harmless setting.

Each method reads the property once into a local and passes that value to both the check and the loop. Otherwise a cap reset to zero between the two reads would give the loop a step of zero, and it would never finish. The opening comment also needs mending, because it says that the helper's result is returned unchanged and that nothing but the base address is kept between calls, and neither holds once a cap exists.

A test should pin down the calls and not only the returned bool. With a stub endpoint that records requests, I would cover five items with a cap of 2, four items with a cap of 4, and an empty list with a cap set, the last two giving one call each. A further case should make the second part fail and check that no third request arrives, and one with the cap unset should confirm a single call for a long list. Running them for both operations guards the two slicing expressions, which are the only parts that differ.

@@ -2,8 +2,10 @@
  * Forwards each evaluation-result-config operation in IEvalResultConfigBLL to a remote service
  * instead of doing the work locally. Every method joins the base address with a fixed route and
  * passes that route and its single argument to HttpClientHelper.Get. The argument and result types
- * are named as generic parameters, and the helper's result is returned unchanged. Nothing but the
- * base address is kept between calls, so the methods can run in any order.
+ * are named as generic parameters, and the helper's result is returned unchanged. Only MultiDelete
+ * and BatchInsert may differ: when MaxItemsPerCall is set, they can spread a long argument over
+ * several such calls and return one combined result. Nothing but the base address and that limit
+ * is kept between calls, so the methods can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// ServiceConfig.ToolAzureAddr only reaches services created afterwards.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// The most items MultiDelete and BatchInsert put in one remote call. Zero (the default) or
+        /// less means no limit, so the whole argument goes in a single call.
+        /// </summary>
+        public int MaxItemsPerCall { get; set; }
 
         public bool Insert(EvalResultConfigVM viewModel)
         {
@@ -51,6 +59,16 @@
         public bool MultiDelete(string[] ids)
         {
             string url = _serviceAddr + "/api/evalresultconfig/multidelete/";
+            int limit = MaxItemsPerCall;
+            if (NeedsSplit(ids, limit))
+            {
+                return SendInParts(ids.Length, limit, (start, count) =>
+                {
+                    string[] part = new string[count];
+                    Array.Copy(ids, start, part, 0, count);
+                    return HttpClientHelper.Get<bool, string[]>(url, part);
+                });
+            }
             bool b = HttpClientHelper.Get<bool, string[]>(url, ids);
             return b;
         }
@@ -70,13 +88,44 @@
         }
 
 
+        /// <summary>
+        /// If MaxItemsPerCall splits the list and a part fails, the parts sent before it stay
+        /// inserted and the parts after it are not sent.
+        /// </summary>
         public bool BatchInsert(List<EvalResultConfigVM> lstEvalResultForInsert)
         {
 
             string url = _serviceAddr + "/api/evalresultconfig/BatchInsert/";
-            // The whole list goes as one argument in a single helper call, not one call per item.
+            int limit = MaxItemsPerCall;
+            if (NeedsSplit(lstEvalResultForInsert, limit))
+            {
+                return SendInParts(lstEvalResultForInsert.Count, limit, (start, count) =>
+                    HttpClientHelper.Get<bool, List<EvalResultConfigVM>>(url, lstEvalResultForInsert.GetRange(start, count)));
+            }
+            // Within the limit the whole list goes as one argument in a single helper call.
             bool b = HttpClientHelper.Get<bool, List<EvalResultConfigVM>>(url, lstEvalResultForInsert);
             return b;
         }
+
+        private static bool NeedsSplit<T>(ICollection<T> items, int limit)
+        {
+            return limit > 0 && items != null && items.Count > limit;
+        }
+
+        /// <summary>
+        /// Calls sendPart with the start and count of each part, in order, and stops at the first
+        /// part that returns false.
+        /// </summary>
+        private static bool SendInParts(int total, int limit, Func<int, int, bool> sendPart)
+        {
+            for (int start = 0; start < total; start += limit)
+            {
+                if (!sendPart(start, Math.Min(limit, total - start)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
